A gimmick's winding pull can only end by reaching its goal or running out of time. Nothing can stop it early. A gimmick picked up mid-pull can still be kicked upward in the carrier's hands, one removed mid-pull keeps its zeroed drag, and a second pull started over a running one loses the real drag for good.

Other code should be able to stop a running pull, getting the original drag back and leaving velocity alone. Being picked up, being removed and starting a new pull should all stop the current one. Pulls that arrive or time out should behave as today.

A winding pull has two exits, both inside the per-frame update. If the actor is within nextPlayerLength of the target, the saved drag and angular drag go back, the velocity becomes a random unit vector plus up, and the angular velocity is cleared. If the time runs out first, only the two drag values go back. Each branch restores the drag itself and then calls ReleaseWindingGimmick, which clears the stored state. There is no third exit, so any other event that ought to finish the pull leaves it running.

The clearest case is a carry. The first carry frame zeroes the linear velocity, damps the angular velocity and clears isThrow, but it never touches the pull. Suppose an actor with drag 0.5 is picked up 0.2 seconds into a pull, and a few frames later the carrier brings it within the arrival distance. Under the present lines the arrival branch still runs and writes something like (0.6, 1, 0.8) into the velocity of an object being held. With the pull stopped on the first carry frame, the drag is back at 0.5 at once, the velocity is zeroed right after, and no later arrival kick comes from that pull.

The second case is restarting. SetWindingGimmick keeps the current drag for later and then zeroes it. If it runs again while a pull is active, the value it keeps is the zero it wrote the first time. With an original drag of 0.5 and angular drag of 0.05, a second call halfway through stores 0 and 0, and when the pull ends the body is left with no drag at all. If the running pull is cancelled first, 0.5 and 0.05 are back on the body before they are read, so the second pull ends with the right values. AIBuddyB starts pulls from outside with a single target point, so a repeated call on the same gimmick is plausible, though I would have to check whether it guards against that.

Removal is the third. OnRemoveActor resets the carry and throw flags and releases the carrier, but an active pull survives it. The actor probably goes back to a pool, in which case it would return with zero drag and isWindingMove still true. Cancelling there closes the gap, and subclasses such as the poison jar that override the handler and call the base version get it without any change of their own.

I want one public method, CancelWindingGimmick, that does nothing when no pull is active and otherwise ends it. The early return matters: with no pull running, tmpDrag is 0 after a release, so restoring unconditionally would wipe the drag of every gimmick that gets picked up. Velocity stays untouched, matching the timeout branch, because a caller stopping a pull should decide for itself what the motion becomes.

The drag restore belongs in ReleaseWindingGimmick. A third copy of the same two assignments would be easy to forget, and every end of a pull needs them before the saved values are cleared. In the arrival branch this means the drag is written after the velocity instead of before it; both assignments happen in the same call, so the body ends up with the same values. I considered simply skipping the save when a pull is already active, but that would fix only the restart and leave carry and removal as they are.

Some limits remain. A pull started after the first carry frame is not refused, since the cancel sits in the one-time setup; refusing it would be a new rule for callers. A subclass that replaces the carry handler without calling the base one must cancel for itself. In OnRemoveActor the parameter hides the field, while the cancel works through the field. I expect both to be the same actor, with its rigidbody still alive at that point, but that should be checked for system removals.

Tests should pin down that cancelling restores both drag values, keeps the velocity and clears isWindingMove, and that cancelling an idle gimmick with drag 0.5 leaves it at 0.5. They should also cover two consecutive pulls ending with the original drag, a carry beginning mid-pull with no later kick, removal mid-pull, and the unchanged results of arrival and timeout.

@@ -4,8 +4,9 @@
  * phase handlers. isCarry and isThrow mark the first frame of a carry or throw so its one-time
  * setup runs once, and both are cleared on initialize and on removal. SetWindingGimmick zeroes the
  * rigidbody drag and starts a timer; UpdateWindingGimmick restores the drag once the actor reaches
- * the player or the timeout passes. AIInitialize must run first, since it registers the think
- * modes and the removal handler.
+ * the player or the timeout passes. CancelWindingGimmick stops a pull early and restores the drag
+ * too; a carry, a removal and a new pull all use it. AIInitialize must run first, since it
+ * registers the think modes and the removal handler.
  */
 using UnityEngine;
 using System;
@@ -111,9 +112,13 @@
 
 			// On the first carry frame, linear velocity is zeroed and angular velocity is damped
 			// with ExApplyDrag at 0.1. isThrow is also cleared so that a throw cut short by a
-			// carry starts over.
+			// carry starts over. A winding pull still running is cancelled, so that its arrival
+			// velocity is never applied to the carried actor.
 			if (isCarry == false)
 			{
+				// 巻き込まれ中断
+				CancelWindingGimmick();
+
 				// 物理演算動きを止める
 				actor.unityRigidbody.velocity = Vector3.zero;
 				actor.unityRigidbody.angularVelocity = actor.unityRigidbody.angularVelocity.ExApplyDrag(0.1f, deltaTime);
@@ -212,6 +217,10 @@
 			// 個別リセット
 			ResetAIGimmickAction();
 
+			// 巻き込まれ中断
+			// The drag is restored here so that a reused actor does not start with zero drag.
+			CancelWindingGimmick();
+
 			// 持ち上げているアクターが居たら持つのをやめる
 			if (actor.baggageOwnerActor != null)
 			{
@@ -226,6 +235,10 @@
 
 		public void SetWindingGimmick(Vector3 goal)
 		{
+			// A pull that is already running is cancelled first. Otherwise its zeroed drag would be
+			// saved below as the value to restore.
+			CancelWindingGimmick();
+
 			isWindingMove = true;
 			targetPoint = goal;
 			// The arrival distance is the sum of the two radii. For example, a player radius of
@@ -254,22 +267,39 @@
 			// the drag and leaves the velocity as it is.
 			if ((targetPoint - actor.transform.position).magnitude <= nextPlayerLength)
 			{
-				actor.unityRigidbody.drag = tmpDrag;
-				actor.unityRigidbody.angularDrag = tmpAngularDrag;
 				actor.unityRigidbody.velocity = RandomUtils.RandomNormalizedVector3() + Vector3.up;
 				actor.unityRigidbody.angularVelocity = Vector3.zero;
 				ReleaseWindingGimmick();
 			}
 			else if (isTimeOut)
 			{
-				actor.unityRigidbody.drag = tmpDrag;
-				actor.unityRigidbody.angularDrag = tmpAngularDrag;
 				ReleaseWindingGimmick();
 			}
 		}
 
+		/// <summary>
+		/// Stops a running winding pull early. The drag is restored and the velocity is left as it
+		/// is, the same as on a timeout. Does nothing when no pull is running.
+		/// </summary>
+		public void CancelWindingGimmick()
+		{
+			// Without a pull the saved drag is zero and must not be written back.
+			if (isWindingMove == false)
+			{
+				return;
+			}
+
+			ReleaseWindingGimmick();
+		}
+
+		/// <summary>
+		/// Restores the drag saved by SetWindingGimmick and clears the pull state. Call it only
+		/// while a pull is running.
+		/// </summary>
 		private void ReleaseWindingGimmick()
 		{
+			actor.unityRigidbody.drag = tmpDrag;
+			actor.unityRigidbody.angularDrag = tmpAngularDrag;
 			isWindingMove = false;
 			targetPoint = Vector3.zero;
 			nextPlayerLength = 0f;
